The image action editor decides in two separate places whether a path names an "ani_" frame sequence or a single picture, and the two checks differ. Picking an image tolerates an empty or missing path, but reopening the action in SetData assumes the path is always set. The fit-to-square scaling is also written out twice, once for each loader. I want one shared decision and one shared scaling rule. Then picking and reopening always show the same preview, and a missing path on reopen is handled the same way as an empty one instead of failing.

Two entry points build the preview texture. OnImageClicked stores the picked path in m_data.m_path, clears _imageList, and then uses a nested pair of conditions. If the string is null or empty it calls InitWithImage. Otherwise it calls InitWithImages when the path starts with "ani_" and InitWithImage when it does not. SetData clears _imageList too, but it then calls m_data.m_path.StartsWith("ani_") directly. For an empty string both routes end in InitWithImage. For a null path only the picker copes: SetData throws a NullReferenceException at that call before the show panel ever gets the item. The same rule is spelled two ways, and the copy that runs more often is the weaker one.

Inside the loaders there is a second copy. After choosing a texture, InitWithImages and InitWithImage each run the same eleven-line block. If the texture is non-null, the scale becomes (1, height/width) when it is wider than tall and (width/height, 1) otherwise. The only thing written down about this rule is the comment in InitWithImages. Anyone who changes the fit has to remember to change it in both places.

I plan to move the dispatch into one private method that clears _imageList and then picks the loader. It calls InitWithImages only when the path is non-empty and starts with "ani_", and InitWithImage otherwise. Both OnImageClicked and SetData call it. The scaling goes into a second private method that does nothing when m_image.texture is null. Both loaders call it right after they assign the texture, and the 200×100 / 100×200 comment moves with the rule.

I considered a smaller fix: adding a null check to SetData and leaving the two copies in place. That still leaves two versions of the dispatch that can drift apart, and the picker's version is already the more careful one. I also thought about making InitWithImage pick the loader itself. That would mix its single-texture job with the frame-sequence case, and SetData's flow would be harder to read. A separate method named for the decision keeps each loader focused on one kind of source.

Here is how the inputs come out. The path "ani_walk", with frames 1 to 3 present, loads three frames through InitWithImages both now and afterwards. The first frame, if it is 200×100, gets the scale (1, 0.5). The path "hero" loads "Game/image/hero" through InitWithImage in both versions. An empty path loads "Game/image/" in both versions and from both entry points. The one difference a caller can notice is a null path reaching SetData. Today it throws. Afterwards it takes the InitWithImage route, exactly as an empty path does, and the rest of SetData runs, so the show panel still receives the item.

Order stays the same. In InitWithImages the texture is assigned, scaled, and then _imageDelay and _imageIndex are reset, as before. The else branch still sets the texture to null, and no scaling applies in that case, which matches the old null guard. In SetData the loading still happens after the effect panel is set up and before the show panel adds the image. In OnImageClicked it still happens before ResetImage, so the preview panel sees the new path.

The texture path prefix still appears once in each loader. I am leaving the loaders' own paths alone, because the frame naming scheme and resource layout are probably shared with the runtime and should not move. OnUpdate keeps relying on _imageList being empty for a single image, and it still is, because the shared method clears the list before either loader runs.

A test should pin four things. An "ani_" path fills the frame list and a plain path leaves it empty. Picking a path and reopening the same action give the same texture and scale. A texture of 100×200 gets (0.5, 1). And SetData with a null path finishes and behaves like an empty path.

@@ -75,24 +75,7 @@
 		}
 		StoryEditor.Instance.GetImage((str, w, h) => {
 			m_data.m_path = str;
-			_imageList.Clear();
-			// A path starting with "ani_" loads a frame sequence. An empty path goes through
-			// InitWithImage, which then loads the bare image folder path.
-			if (!string.IsNullOrEmpty(str))
-			{
-				if (!m_data.m_path.StartsWith("ani_"))
-				{
-					InitWithImage();
-				}
-				else
-				{
-					InitWithImages();
-				}
-			}
-			else
-			{
-				InitWithImage();
-			}
+			_loadPreview();
 			if (m_showPanel != null)
 			{
 				m_showPanel.ResetImage(m_data);
@@ -220,15 +203,7 @@
 		}
 		m_effectPanel.SetData(null);
 		m_effectPanel.SetData(m_data.m_effects);
-		_imageList.Clear();
-		if (!m_data.m_path.StartsWith("ani_"))
-		{
-			InitWithImage();
-		}
-		else
-		{
-			InitWithImages();
-		}
+		_loadPreview();
 		if (m_showPanel != null && !StoryEditor.Instance.Review)
 		{
 			//先显示
@@ -263,19 +238,7 @@
 		if (_imageList.Count > 0)
 		{
 			m_image.texture = _imageList[0];
-			if (m_image.texture != null)
-			{
-				// Scales the longer side to 1 and the other side by the aspect ratio. A 200×100
-				// texture gives (1, 0.5); a 100×200 texture gives (0.5, 1).
-				if (m_image.texture.width > m_image.texture.height)
-				{
-					m_image.rectTransform.localScale = new Vector2(1, (float)m_image.texture.height / m_image.texture.width);
-				}
-				else
-				{
-					m_image.rectTransform.localScale = new Vector2((float)m_image.texture.width / m_image.texture.height, 1);
-				}
-			}
+			_fitImageScale();
 			_imageDelay = 0;
 			_imageIndex = 0;
 		}
@@ -287,16 +250,37 @@
 	void InitWithImage()
 	{
 		m_image.texture = ResourceManager.Instance.LoadResource<Texture2D>("Game/image/" + m_data.m_path);
-		if (m_image.texture != null)
-		{
-			if (m_image.texture.width > m_image.texture.height)
-			{
-				m_image.rectTransform.localScale = new Vector2(1, (float)m_image.texture.height / m_image.texture.width);
-			}
-			else
-			{
-				m_image.rectTransform.localScale = new Vector2((float)m_image.texture.width / m_image.texture.height, 1);
-			}
+		_fitImageScale();
+	}
+	void _fitImageScale()
+	{
+		// Scales the longer side to 1 and the other side by the aspect ratio. A 200×100
+		// texture gives (1, 0.5); a 100×200 texture gives (0.5, 1).
+		if (m_image.texture == null)
+		{
+			return;
+		}
+		if (m_image.texture.width > m_image.texture.height)
+		{
+			m_image.rectTransform.localScale = new Vector2(1, (float)m_image.texture.height / m_image.texture.width);
+		}
+		else
+		{
+			m_image.rectTransform.localScale = new Vector2((float)m_image.texture.width / m_image.texture.height, 1);
+		}
+	}
+	void _loadPreview()
+	{
+		_imageList.Clear();
+		// A path starting with "ani_" loads a frame sequence. Any other path, including an
+		// empty or missing one, goes through InitWithImage.
+		if (!string.IsNullOrEmpty(m_data.m_path) && m_data.m_path.StartsWith("ani_"))
+		{
+			InitWithImages();
+		}
+		else
+		{
+			InitWithImage();
 		}
 	}
 
